The Charset methods that take or return byte arrays release their temporary native memory only when every step succeeds. If copying the input, the native call or copying the result throws, the native byte-data handles and the unmanaged input block stay allocated, and nothing can free them afterwards. A long-running process converting large documents loses memory each time this happens. All of these methods should release whatever they have obtained on failure as well as on success. Signatures, return values, release order on success and the exceptions callers receive should stay as they are.

Twelve methods here move bytes across the native boundary, and each does its own housekeeping. ConvertData, ConvertFromUtf16, ConvertHtml, ConvertToUtf16 and HtmlEntityDecode all create an output handle, create an input handle, fill the input with ckFromBytes, make the native call, free the input, copy the output with ckToBytes and dispose the output. The rest use a subset of that sequence. ConvertFromUnicode and ReadFile have only an output handle, while ConvertToUnicode, GetHtmlCharset, SetErrorBytes, VerifyData and WriteFile have only an input.

The weakness is that every release is a plain statement following the work. No method has a try block, so an exception anywhere in the middle skips all the releases below it. The handles are held only in local variables as raw IntPtr values, and a raw IntPtr has no finalizer. Once the exception leaves the method, the last copy of the handle is gone and the native memory cannot be reclaimed until the process ends.

This is not far-fetched for a class whose work is converting whole documents. ckToBytes has to build a managed array as large as the result, and a large allocation is exactly what fails in a process short of memory. ckFromBytes has to get native memory for the input, which can fail in the same conditions. The P/Invoke calls themselves can throw too, for example when an entry point is missing from the installed native library. Leaking native memory because memory ran out is a particularly poor way to behave.

Take ConvertHtml with the three bytes 0x41, 0x42, 0x43, and suppose ckToBytes throws OutOfMemoryException. Under the present lines the input block and tmp_inData are already released, but disposeCkByteData(outData) is never reached, so one output handle leaks with whatever the native side wrote into it. Under the new lines the same exception passes through a finally that disposes outData, and the caller still sees the same OutOfMemoryException.

If the native call itself throws in that method, the present code loses more: the output handle, the input handle and the block returned by ckFromBytes. With the new code the inner finally frees the block and then the input handle, and the outer finally disposes the output handle. A retry loop that hits the failure a thousand times strands a thousand sets of these today and none afterwards.

The direct remedy would be to write try/finally into each of the twelve bodies. I decide against that because the two-handle methods need nested blocks, and five copies of a nested cleanup are five places to get the order wrong. The lifecycles are the same everywhere and only the entry point differs. So I put the two lifecycles into two private helpers, withInput for a handle filled from a managed array and readOutput for a handle whose contents are copied back, and let each method supply just its native call.

The helpers take the call as a Func over the IntPtr handle, which the methods write as a lambda. I consider a delegate type per native signature, but the signatures vary: some take a string before the handle, some return IntPtr and some int, and SetErrorBytes returns nothing. A lambda absorbs those differences, and making withInput generic on the result lets it carry an int status or a string pointer equally well. Func lives in the System namespace, which the bare IntPtr in the present signatures already relies on, so no new import is needed. The cost is a small closure per call, which I expect to be negligible next to copying the data into native memory.

Composition handles the two-handle case. The converters call readOutput, and inside its callback they call withInput. That keeps the order the present code has on success: the output handle is created first, then the input handle, the input is released as soon as the native call returns, and only then is the output copied and disposed. Since withInput finishes its finally before control returns to readOutput, the peak native footprint while ckToBytes runs is no higher than now.

Inside withInput the block pointer has to start as Zero, and the ckFromBytes call has to sit inside the try. If ckFromBytes throws, the handle already exists and must be disposed, but no block pointer has been returned, so the existing comparison with Zero skips FreeHGlobal. Anything ckFromBytes allocates internally before throwing is its own responsibility; I have no pointer to it at this point. In the same way, newCkByteData stays outside each try, because if it throws there is nothing to dispose.

The methods that return text need some care. ConvertToUnicode and GetHtmlCharset receive a pointer from the native side and convert it with ckFromUni after the input has been freed. I keep that order: withInput returns the IntPtr, cleanup completes, and ckFromUni runs last. Moving the conversion inside the callback would be harmless for releasing the input, but it would keep the input alive longer than it is today for no benefit.

VerifyData and WriteFile return a status. The native int still becomes a bool with zero as false, so a native 0 gives false and a native 2 gives true, both before and after. What shifts is when the local is assigned: retVal now receives its value once the input is already released, whereas today it is assigned before the release. The comment on VerifyData describes the old timing, so it has to be reworded. SetErrorBytes has no result, so its callback returns a dummy 0 that is ignored.

There is one thing I deliberately leave alone. The byte-returning methods ignore the int that the native converter returns, and they hand back whatever the output handle holds. It is tempting to turn a zero status into an exception or a null while I am in this code, but callers may depend on getting the array as it is. Changing that would alter results, and this work is only about releasing memory. So readOutput calls its callback and discards the status, just as the present statements do.

Nothing changes for callers. Every public signature stays as it is, and the helpers are private. A finally block does not wrap or replace the exception passing through it, so code that catches a particular exception type keeps working. HttpRequest and Mime each expose a string property that happens to be called Charset, and that does not touch these methods.

Tests should first pin down ordinary behaviour: the same bytes and bools from each of the twelve methods for a small input, and for an empty array whatever comes back today. The more valuable test covers failure. It should force a throw at each of the three stages, filling the input, the native call and the copy out, and check that every handle created is disposed exactly once and that the original exception arrives. Whether that can be done by substituting the inherited helpers or needs a fake native library still has to be checked, since it depends on how those helpers are declared. A success case that records the order of releases is also worth having, with the input released before the output is read.

@@ -307,6 +307,46 @@
 			get { return ckFromUni(CkCharsetU_versionW(m_pObj)); }
 		}
 
+		/// <summary>
+		/// Runs call with a temporary handle holding a copy of data. The input memory is released
+		/// when call returns or when any step throws: first the HGlobal block, then the handle.
+		/// </summary>
+		private T withInput<T>(byte[] data, Func<IntPtr, T> call)
+		{
+			IntPtr tmp_data = newCkByteData();
+			// Stays Zero when ckFromBytes throws or has no block for us to free.
+			IntPtr zz_data = System.IntPtr.Zero;
+			try
+			{
+				zz_data = ckFromBytes(data, tmp_data);
+				return call(tmp_data);
+			}
+			finally
+			{
+				if (zz_data != System.IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(zz_data);
+				disposeCkByteData(tmp_data);
+			}
+		}
+
+		/// <summary>
+		/// Lets fill write into a new output handle and returns the contents as a managed array.
+		/// The bytes are copied before the handle is disposed, and it is disposed even when fill or
+		/// the copy throws. The status returned by fill is ignored.
+		/// </summary>
+		private byte[] readOutput(Func<IntPtr, int> fill)
+		{
+			IntPtr outData = newCkByteData();
+			try
+			{
+				fill(outData);
+				return ckToBytes(outData);
+			}
+			finally
+			{
+				disposeCkByteData(outData);
+			}
+		}
+
 		// ----------------------
 		// Methods
 		// ----------------------
@@ -332,27 +372,8 @@
 		/// </summary>
 		public byte[] ConvertData(byte[] inData)
 		{
-			// The output handle is created first and stays alive until its bytes have been copied
-			// out at the end.
-			IntPtr outData = newCkByteData();
-			IntPtr tmp_inData = newCkByteData();
-			// ckFromBytes fills tmp_inData from the managed array. When its returned pointer is
-			// not Zero, that block is freed with FreeHGlobal only after the native call has
-			// finished with the input.
-			IntPtr zz_inData = ckFromBytes(inData, tmp_inData);
-				
-			CkCharsetU_ConvertDataW(m_pObj, tmp_inData, outData);
-
-			// Input memory is released before the output is read, in two steps: the HGlobal block,
-			// then the byte-data handle.
-			if (zz_inData != System.IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(zz_inData);
-			disposeCkByteData(tmp_inData);
-
-			// The bytes are copied into a managed array before the output handle is disposed;
-			// reading after disposeCkByteData would touch released native memory.
-			byte[] retBytes = ckToBytes(outData);
-			disposeCkByteData(outData);
-			return retBytes;
+			// The output handle is created first; the input is released before the output is read.
+			return readOutput(outData => withInput(inData, tmp_inData => CkCharsetU_ConvertDataW(m_pObj, tmp_inData, outData)));
 		}
 
 		/// <summary>
@@ -377,12 +398,7 @@
 		/// </summary>
 		public byte[] ConvertFromUnicode(string inData)
 		{
-			IntPtr outData = newCkByteData();
-			CkCharsetU_ConvertFromUnicodeW(m_pObj, inData, outData);
-
-			byte[] retBytes = ckToBytes(outData);
-			disposeCkByteData(outData);
-			return retBytes;
+			return readOutput(outData => CkCharsetU_ConvertFromUnicodeW(m_pObj, inData, outData));
 		}
 
 		/// <summary>
@@ -391,34 +407,12 @@
 		/// </summary>
 		public byte[] ConvertFromUtf16(byte[] uniData)
 		{
-			IntPtr outData = newCkByteData();
-			IntPtr tmp_uniData = newCkByteData();
-			IntPtr zz_uniData = ckFromBytes(uniData, tmp_uniData);
-				
-			CkCharsetU_ConvertFromUtf16W(m_pObj, tmp_uniData, outData);
-
-			if (zz_uniData != System.IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(zz_uniData);
-			disposeCkByteData(tmp_uniData);
-
-			byte[] retBytes = ckToBytes(outData);
-			disposeCkByteData(outData);
-			return retBytes;
+			return readOutput(outData => withInput(uniData, tmp_uniData => CkCharsetU_ConvertFromUtf16W(m_pObj, tmp_uniData, outData)));
 		}
 
 		public byte[] ConvertHtml(byte[] inData)
 		{
-			IntPtr outData = newCkByteData();
-			IntPtr tmp_inData = newCkByteData();
-			IntPtr zz_inData = ckFromBytes(inData, tmp_inData);
-				
-			CkCharsetU_ConvertHtmlW(m_pObj, tmp_inData, outData);
-
-			if (zz_inData != System.IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(zz_inData);
-			disposeCkByteData(tmp_inData);
-
-			byte[] retBytes = ckToBytes(outData);
-			disposeCkByteData(outData);
-			return retBytes;
+			return readOutput(outData => withInput(inData, tmp_inData => CkCharsetU_ConvertHtmlW(m_pObj, tmp_inData, outData)));
 		}
 
 		public bool ConvertHtmlFile(string inPath, string destPath)
@@ -433,29 +427,13 @@
 		/// </summary>
 		public string ConvertToUnicode(byte[] inData)
 		{
-			IntPtr tmp_inData = newCkByteData();
-			IntPtr zz_inData = ckFromBytes(inData, tmp_inData);
-			
-			IntPtr tmp_pRetStr = CkCharsetU_convertToUnicodeW(m_pObj, tmp_inData);
-			if (zz_inData != System.IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(zz_inData);
-			disposeCkByteData(tmp_inData);
+			IntPtr tmp_pRetStr = withInput(inData, tmp_inData => CkCharsetU_convertToUnicodeW(m_pObj, tmp_inData));
 			return ckFromUni(tmp_pRetStr);
 		}
 
 		public byte[] ConvertToUtf16(byte[] mbData)
 		{
-			IntPtr outData = newCkByteData();
-			IntPtr tmp_mbData = newCkByteData();
-			IntPtr zz_mbData = ckFromBytes(mbData, tmp_mbData);
-				
-			CkCharsetU_ConvertToUtf16W(m_pObj, tmp_mbData, outData);
-
-			if (zz_mbData != System.IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(zz_mbData);
-			disposeCkByteData(tmp_mbData);
-
-			byte[] retBytes = ckToBytes(outData);
-			disposeCkByteData(outData);
-			return retBytes;
+			return readOutput(outData => withInput(mbData, tmp_mbData => CkCharsetU_ConvertToUtf16W(m_pObj, tmp_mbData, outData)));
 		}
 
 		/// <summary>
@@ -480,12 +458,7 @@
 		/// </summary>
 		public string GetHtmlCharset(byte[] inData)
 		{
-			IntPtr tmp_inData = newCkByteData();
-			IntPtr zz_inData = ckFromBytes(inData, tmp_inData);
-			
-			IntPtr tmp_pRetStr = CkCharsetU_getHtmlCharsetW(m_pObj, tmp_inData);
-			if (zz_inData != System.IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(zz_inData);
-			disposeCkByteData(tmp_inData);
+			IntPtr tmp_pRetStr = withInput(inData, tmp_inData => CkCharsetU_getHtmlCharsetW(m_pObj, tmp_inData));
 			return ckFromUni(tmp_pRetStr);
 		}
 
@@ -510,18 +483,7 @@
 		/// </summary>
 		public byte[] HtmlEntityDecode(byte[] inHtml)
 		{
-			IntPtr outData = newCkByteData();
-			IntPtr tmp_inHtml = newCkByteData();
-			IntPtr zz_inHtml = ckFromBytes(inHtml, tmp_inHtml);
-				
-			CkCharsetU_HtmlEntityDecodeW(m_pObj, tmp_inHtml, outData);
-
-			if (zz_inHtml != System.IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(zz_inHtml);
-			disposeCkByteData(tmp_inHtml);
-
-			byte[] retBytes = ckToBytes(outData);
-			disposeCkByteData(outData);
-			return retBytes;
+			return readOutput(outData => withInput(inHtml, tmp_inHtml => CkCharsetU_HtmlEntityDecodeW(m_pObj, tmp_inHtml, outData)));
 		}
 
 		public bool HtmlEntityDecodeFile(string inPath, string destPath)
@@ -551,13 +513,7 @@
 		/// </summary>
 		public byte[] ReadFile(string path)
 		{
-			IntPtr outData = newCkByteData();
-				
-			CkCharsetU_ReadFileW(m_pObj, path, outData);
-
-			byte[] retBytes = ckToBytes(outData);
-			disposeCkByteData(outData);
-			return retBytes;
+			return readOutput(outData => CkCharsetU_ReadFileW(m_pObj, path, outData));
 		}
 
 		/// <summary>
@@ -584,12 +540,8 @@
 		/// </summary>
 		public void SetErrorBytes(byte[] data)
 		{
-			IntPtr tmp_data = newCkByteData();
-			IntPtr zz_data = ckFromBytes(data, tmp_data);
-			
-			CkCharsetU_SetErrorBytesW(m_pObj, tmp_data);
-			if (zz_data != System.IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(zz_data);
-			disposeCkByteData(tmp_data);
+			// The native call returns nothing, so the 0 is only there to satisfy withInput.
+			withInput(data, tmp_data => { CkCharsetU_SetErrorBytesW(m_pObj, tmp_data); return 0; });
 		}
 
 		/// <summary>
@@ -626,18 +578,12 @@
 		}
 
 		/// <summary>
-		/// The result is captured in retVal before the input buffers are freed, and it is mapped to
-		/// a bool only after cleanup.
+		/// The input buffers are already freed when retVal receives the native result, which is
+		/// then mapped to a bool with zero as false.
 		/// </summary>
 		public bool VerifyData(string charset, byte[] inData)
 		{
-			IntPtr tmp_inData = newCkByteData();
-			IntPtr zz_inData = ckFromBytes(inData, tmp_inData);
-				
-			int retVal = CkCharsetU_VerifyDataW(m_pObj, charset, tmp_inData);
-
-			if (zz_inData != System.IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(zz_inData);
-			disposeCkByteData(tmp_inData);
+			int retVal = withInput(inData, tmp_inData => CkCharsetU_VerifyDataW(m_pObj, charset, tmp_inData));
 			return (retVal == 0) ? false : true;
 		}
 
@@ -656,13 +602,7 @@
 		/// </summary>
 		public bool WriteFile(string path, byte[] byteData)
 		{
-			IntPtr tmp_byteData = newCkByteData();
-			IntPtr zz_byteData = ckFromBytes(byteData, tmp_byteData);
-				
-			int retVal = CkCharsetU_WriteFileW(m_pObj, path, tmp_byteData);
-
-			if (zz_byteData != System.IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(zz_byteData);
-			disposeCkByteData(tmp_byteData);
+			int retVal = withInput(byteData, tmp_byteData => CkCharsetU_WriteFileW(m_pObj, path, tmp_byteData));
 			return (retVal == 0) ? false : true;
 		}
 
